EnemyDroneFormation hides two kinds of misuse. A formation type it has no pattern for is accepted and then spawns nothing, so a wave is simply missing. Setting the drone type after the drones have spawned is also accepted, although those drones keep their old colour. Both should fail loudly where the mistake is made: an unsupported formation type when the formation is constructed, and a drone type set after the spawn at that call, with messages that name the values involved. Supported types, and drone types set before the node is added, must behave as they do today.

The class has two silent failures. CreateFormation switches on FormationType with cases for Line, Triangle and Square and no default, and its comment openly says that any other value spawns nothing. SetDroneType just assigns DroneType, whenever it is called. The header says it must be called before the node is added, but nothing enforces that, so a late call looks successful and changes nothing on screen.

Both mistakes are hard to trace from their symptoms. An empty wave looks like a pause in the game, and a wave in the wrong colour looks like an odd choice of type. In each case the faulty call has long returned by the time anyone notices. The class already knows enough to object: it receives the formation type in its constructor, and it runs the spawn itself, so it can tell whether a drone type still has any use.

For the formation type, the obvious small fix is a default case that throws in the existing switch. I don't like where that would surface. CreateFormation runs when the node is added to a scene, so the stack trace would point at scene handling instead of the code that chose the value. The constructor is the better place. Checking there while keeping the switch where it is would mean two lists of supported types, and someone adding a pattern could update one and forget the other. So I move the switch into SelectFormation, which returns the matching creation method as a System.Action. The constructor stores the result in SpawnDrones, and one switch decides both what is supported and what runs.

Take a Line formation. At present the constructor stores Line and the switch calls CreateLineFormation when the node is added. Afterwards the constructor picks CreateLineFormation and CreateFormation invokes it at that same later moment, so nothing spawns early. Now take (FormationTypes)99, assuming no such member is declared. At present construction succeeds, no case matches and zero drones appear. Afterwards the constructor throws ArgumentOutOfRangeException for the parameter type, carrying the value 99 and the text "No drone formation is defined for this type."

For the drone type I need to know whether spawning has begun. Testing Parent would be too strict, since a node can probably have a parent before that parent is in a scene, and a type set then still takes effect. A DronesSpawned flag says exactly what matters. I set it before invoking SpawnDrones rather than after, so that if creation fails halfway, the drones already made still count as having fixed their type. If a Line formation spawns with the Purple default and SetDroneType is called afterwards, today the field changes quietly and the drones stay Purple. With the flag the call throws InvalidOperationException, naming the requested type, Line and Purple, and leaves DroneType as it was.

I throw even when the late call repeats the current type. Letting that through would make the same ordering mistake fail for some types and pass for others, which is harder to find. One consequence is that a formation that has spawned, been taken out and is about to be added again can no longer switch type in between; a new formation is the way to do that. Adding it again without touching the type isn't blocked.

EndlessGame constructs the formation with its three shared lists and then calls SetDroneType, and it probably adds the node after that, which is the order the header asks for. That order still has to be checked, and so does whether its formationType can ever be something other than the three supported values, because such a value now stops the game where it used to skip a wave.

Tests should pin that Line, Triangle and Square all construct, that an unsupported value throws from the constructor with that value attached, that a type set before the node is added reaches the drones, and that a call after spawning throws. The header and the CreateFormation comment describe the old leniency, so both need rewording. The file has no using for System itself, so I write the new System types out in full.

@@ -2,8 +2,9 @@
  * Spawns a group of EnemyDrone objects in a fixed pattern just past the right edge of the visible
  * area. The formation node holds no drones itself: when it is added to a scene, CreateFormation
  * adds each drone to the formation's own parent at z 10, records it in the shared drone list, and
- * passes along the shared shot and dead-object lists. SetDroneType must be called before the node
- * is added, or the drones use the Purple default.
+ * passes along the shared shot and dead-object lists. The constructor rejects a formation type that
+ * has no pattern here. SetDroneType must be called before the node is added, or the drones use the
+ * Purple default; once they have spawned, calling it throws.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -13,6 +14,8 @@
     public class EnemyDroneFormation : CCNode
     {
         private FormationTypes FormationType;
+        private readonly System.Action SpawnDrones;
+        private bool DronesSpawned = false;
 
         private readonly List<Shot> EnemyShotsList;
         private readonly List<EnemyDrone> EnemyDronesList;
@@ -22,9 +25,13 @@
 
         private DroneTypes DroneType = DroneTypes.Purple;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a formation type that has no pattern here.
+        /// </summary>
         public EnemyDroneFormation(FormationTypes type, List<Shot> enemyShotsList, List<EnemyDrone> enemyDronesList, List<CCSprite> deadEnemyObjectsList)
         {
             FormationType = type;
+            SpawnDrones = SelectFormation(type);
 
             EnemyShotsList = enemyShotsList;
             EnemyDronesList = enemyDronesList;
@@ -40,29 +47,46 @@
             CreateFormation();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException once the drones have spawned, because they keep the type
+        /// they were created with.
+        /// </summary>
         public void SetDroneType(DroneTypes type)
         {
+            if (DronesSpawned)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot set the drone type to {0}: the {1} formation has already spawned its drones as {2}.",
+                    type, FormationType, DroneType));
+            }
+
             DroneType = type;
         }
 
-        /// <summary>
-        /// A FormationTypes value with no case here spawns nothing.
-        /// </summary>
         private void CreateFormation()
         {
-            switch (FormationType)
+            DronesSpawned = true;
+            SpawnDrones();
+        }
+
+        /// <summary>
+        /// Every supported FormationTypes value has a case here; any other value throws.
+        /// </summary>
+        private System.Action SelectFormation(FormationTypes type)
+        {
+            switch (type)
             {
                 case FormationTypes.Line:
-                    CreateLineFormation();
-                    break;
-        
+                    return CreateLineFormation;
+
                 case FormationTypes.Triangle:
-                    CreateTriangleFormation();
-                    break;
+                    return CreateTriangleFormation;
 
                 case FormationTypes.Square:
-                    CreateSquareFormation();
-                    break;
+                    return CreateSquareFormation;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "No drone formation is defined for this type.");
             }
         }
 
